An avatar created without a live player starts with no visual slots, and writing it then fails with an index error partway through the packet unless the caller has supplied a full six-entry array. Such an avatar should be writable whatever number of visual entries it holds, with missing ones stored as empty slots. Code that builds one should also be able to read or set a single visual by its VisualSlot, without knowing array sizes or positions; a slot that is not valid should be refused. The stored format, the starting empty array and avatars taken from players must stay as they are.

The parameterless constructor gives VisualSlotContent the shared empty array, while Write loops i from 0 to 5 and indexes the array directly. The two do not fit together. The comment above the loop in Write even says so: the array must hold at least six entries, and the parameterless constructor leaves it empty. So one of the two public ways to make an avatar yields an object that cannot be written until somebody replaces the array by hand.

The failure is also badly timed. By the time the loop runs, the role id and the body descriptor have already gone into the packet. With an empty array, the very first access, VisualSlotContent[0], throws IndexOutOfRangeException, so the serializer is left holding the front part of an avatar with no visuals, flags or die cause behind it. Whatever is done with that packet afterwards, its content is not something Read can consume.

The obvious repair is to have the parameterless constructor allocate six entries. I decide against it, because it changes what a fresh avatar exposes. The starter scene hands avatar.VisualSlotContent on together with the body descriptor, and the code that receives it may well treat an empty array differently from six default ids; I would have to check that before touching it. It also would not help a caller who assigns a shorter array to the public field. Tolerating a short array at the point of writing covers both cases and leaves the starting state alone.

Write therefore asks a small helper, GetVisualAt, for each position. If the position lies inside the array it returns the stored entry, otherwise it returns new EntityVariantId(), which is the same value GetVariantId gives for an empty hand or slot. A missing entry and an empty slot thus look identical in the packet, which is the right meaning: nobody has said that anything is worn there. The loop still emits exactly six entries in the same order, so the format does not move and existing data reads as before.

Take an avatar from the parameterless constructor whose other fields the caller has filled in. Under the present lines, Write throws at i equal to 0. Under the new lines it puts out six default ids and goes on to the flags. Now take an array of four entries a, b, c, d. Today those four are written and the access at index 4 throws; afterwards the packet carries a, b, c, d and two default ids, and reading it back gives a six-entry array with those values.

Writing is only half of the gap. Somebody who builds an avatar by hand and wants to put one piece of clothing on it has to allocate the array, know that its size is six, and cast a VisualSlot to int. The player constructor does precisely this, so the knowledge sits in bare numbers spread over the constructor, Read and Write. I want to offer that as an operation of the class, which is why GetVisual and SetVisual take a VisualSlot and hide the rest.

SetVisual has to be careful with the starting array. It is a shared instance of length zero, so there is nothing in it to overwrite, but an index into it would throw just like Write does. When the array is shorter than six I grow it with Array.Resize, which allocates a new array, copies what was there and assigns the result to the field. Setting one slot on a fresh avatar therefore leaves the shared empty array untouched and gives this avatar its own six entries, five of them default. When the array already has six or more entries, the method writes into it in place, so anyone who holds a reference to that same array sees the new value. That matches how a public array field behaves today.

An invalid slot needs a decision. VisualSlot.INVALID exists, and the player constructor skips it before indexing. Ignoring it silently in SetVisual would hide a mistake in the calling code, and I do not want to rely on which number INVALID has. So the conversion to an index rejects INVALID explicitly, along with any value below 0 or at 6 and above, by throwing ArgumentOutOfRangeException. That happens before any resize, so a refused call leaves the avatar unchanged. GetVisual uses the same conversion, so both methods agree on what a slot is.

The player constructor can use SetVisual in its equipment loop, since its check against INVALID comes first and the array already has its six entries at that point. The result for a player is the same array with the same content. The active item is a little different: it goes to position 0 without passing through VisualSlot at all. I keep that as an index with a name of its own instead of casting 0 to the enum, because nothing in the constructor tells me which member, if any, stands for it.

The count becomes a single private constant used by the constructor, Read and Write. It deserves a comment saying that it belongs to the stored layout, because raising it would shift every field after the visuals for data already saved. I keep it private: callers who go through the two methods have no need of it, and the ones who work on the array directly can use its length.

An array longer than six is the remaining odd case. Write takes the first six and drops the rest today, and that stays so. Refusing it would turn a call that works into one that fails, which is not what is asked here. The other fields of an avatar made without a player, the role id and body descriptor among them, remain the caller's responsibility too; I only remove the obstacle that the visuals pose.

A test should write an avatar with an empty array and one with four entries, read both back, and check for six entries with defaults at the end, and that the flags and cause type after them still arrive correctly, since that proves the packet stays in step. It should set one slot on a fresh avatar, confirm that GetVisual returns it while the others are default, and confirm that a second fresh avatar still has an empty array. Finally, VisualSlot.INVALID should throw from both methods and leave VisualSlotContent as it was.

@@ -1,8 +1,10 @@
 /*
  * Snapshot of a player's avatar for one state. The Player constructor captures identity, body,
  * equipped visuals and flags, and Write and Read move the same fields through a binary packet in
- * one fixed order, with exactly six visual slots.
+ * one fixed order, with exactly six visual slots. An avatar made without a player starts with no
+ * visuals: SetVisual fills single slots, and slots that were never filled are written as empty.
  */
+using System;
 using UnityEngine;
 using ylands;
 using ylands.persistence;
@@ -14,6 +16,13 @@
 	/// </summary>
 	public class AvatarInfo
 	{
+		// Number of visual entries in a full snapshot. Write and Read move exactly this many, so it
+		// is part of the stored layout and must not change for existing data.
+		private const int VisualSlotCount = 6;
+
+		// Position of the active item, which does not come from an equipment slot.
+		private const int ActiveItemIndex = 0;
+
 		public string SelrovelId;
 		public string Name;
 		public Suid RoleId;
@@ -33,6 +42,8 @@
 
 		public AvatarInfo()
 		{
+			// No visuals yet. The empty array is shared, so SetVisual replaces it with an array of
+			// this avatar's own before it stores anything.
 			this.VisualSlotContent = EmptyArray<EntityVariantId>.Instance;
 		}
 
@@ -52,21 +63,67 @@
 				this.Flags |= AvatarInfoFlags.PlayerConnected;
 			}
 
-			// Slot 0 takes the active item, and the other entries come from equipment slots that
-			// map to a visual slot; entries that no slot maps to stay default.
-			this.VisualSlotContent = new EntityVariantId[6];
-			this.VisualSlotContent[0] = GetVariantId(player.ActiveItem);
+			// The active item has its own entry, and the other entries come from equipment slots
+			// that map to a visual slot; entries that no slot maps to stay default.
+			this.VisualSlotContent = new EntityVariantId[VisualSlotCount];
+			this.VisualSlotContent[ActiveItemIndex] = GetVariantId(player.ActiveItem);
 
 			for (var slot = EquipmentSlot.BODY; slot < EquipmentSlot._END; ++slot)
 			{
 				var visualSlot = EquipmentSlotUtility.ToVisualSlot(slot);
 				if (visualSlot != VisualSlot.INVALID)
 				{
-					this.VisualSlotContent[(int)visualSlot] = GetVariantId(player.GetEquippedItem(slot));
+					this.SetVisual(visualSlot, GetVariantId(player.GetEquippedItem(slot)));
 				}
 			}
 
 			this.LastDieCause = player.LastDieCause;
+		}
+
+		/// <summary>
+		/// Returns the visual in the given slot, or a default variant id when the slot is empty or
+		/// was never filled.
+		/// </summary>
+		public EntityVariantId GetVisual(VisualSlot slot)
+		{
+			return this.GetVisualAt(GetVisualIndex(slot));
+		}
+
+		/// <summary>
+		/// Puts a visual into the given slot; a default variant id empties it. The other slots keep
+		/// their content.
+		/// </summary>
+		public void SetVisual(VisualSlot slot, EntityVariantId variantId)
+		{
+			var index = GetVisualIndex(slot);
+			if (this.VisualSlotContent.Length < VisualSlotCount)
+			{
+				Array.Resize(ref this.VisualSlotContent, VisualSlotCount);
+			}
+
+			this.VisualSlotContent[index] = variantId;
+		}
+
+		private EntityVariantId GetVisualAt(int index)
+		{
+			// Entries past the end of a short array count as empty slots.
+			if (index >= this.VisualSlotContent.Length)
+			{
+				return new EntityVariantId();
+			}
+
+			return this.VisualSlotContent[index];
+		}
+
+		private static int GetVisualIndex(VisualSlot slot)
+		{
+			var index = (int)slot;
+			if (slot == VisualSlot.INVALID || index < 0 || index >= VisualSlotCount)
+			{
+				throw new ArgumentOutOfRangeException(nameof(slot));
+			}
+
+			return index;
 		}
 
 		private static EntityVariantId GetVariantId(Item item)
@@ -87,11 +144,11 @@
 			this.RoleId = new Suid((uint)packet.ReadInt());
 			this.BodyDescriptor = CharacterBodyDescriptor.Read(packet, 0);
 
-			this.VisualSlotContent = new EntityVariantId[6];
+			this.VisualSlotContent = new EntityVariantId[VisualSlotCount];
 
 			// Reads must follow the same order as Write, so a change on one side needs the same
 			// change on the other.
-			for (var i = 0; i < 6; ++i)
+			for (var i = 0; i < VisualSlotCount; ++i)
 			{
 				this.VisualSlotContent[i] = packet.ReadEntityVariantId();
 			}
@@ -107,11 +164,11 @@
 			packet.Write(this.RoleId);
 			this.BodyDescriptor.Write(packet);
 
-			// Writes exactly six entries, so the array must hold at least six, as the player
-			// constructor and Read give; the parameterless constructor leaves it empty.
-			for (var i = 0; i < 6; ++i)
+			// Always writes the full number of entries, because Read expects them. An avatar made
+			// without a player may hold fewer, and each missing one goes out as an empty slot.
+			for (var i = 0; i < VisualSlotCount; ++i)
 			{
-				packet.Write(this.VisualSlotContent[i]);
+				packet.Write(this.GetVisualAt(i));
 			}
 
 			packet.Write((int)this.Flags);
